The pump pressure limit check only works when a method sets both limits. If only the lower limit is set, to a value above the upper limit already in force on the pump, the check passes and the crossed pair goes unnoticed. The same happens with a lone upper limit.

Whoever sets up the check should be able to state, optionally, the lower and upper limits already in force, so that a limit set alone is compared with the other one. Any error must name a limit that was actually set. Without that information, every result must stay as it is today.

ValidateValues picks the last entry for each of the two limits and then returns OK as soon as either one is null. The comparison therefore only happens when both limits are among the values being validated. That is a cautious choice, because the class has nothing to compare a lone limit with: its constructor takes only the device settings and keeps only two IDs. The gap is that a lone limit can still contradict the one that the pump already holds, and this check then says nothing.

Take a lower limit of 400 with no upper limit set, on a pump whose upper limit in force is 350. Today max is null, so the result is OK. With the upper limit of 350 made known to the validator, minValue becomes 400 and maxValue becomes 350, the comparison is true, and the result carries the Pump_PressureMinMax message. A lower limit of 300 on the same pump still passes, because 300 is not above 350.

The missing input has to come from whoever builds the validator. I could try to read it from deviceSettings, but the only members used here are UnitID and DeviceOrder, and I have no ground for assuming that it also carries pressure limits. Hard-coded limits would be worse, since the right figures depend on the pump and its configuration. So I add a second constructor with two nullable doubles, and the existing one passes null for both. Null means "not known", which keeps zero usable as a genuine lower limit. Each value is independent, so a caller that knows only the upper limit can still supply that one.

The early return needs three cases. If neither limit is set, there is nothing to judge, and the result stays OK even when the known values happen to be crossed; complaining about a setting that the user did not touch would be confusing. If one limit is absent and its value in force is unknown, the result is also OK, exactly as now. Otherwise a comparison is possible. When both limits are set, the known values play no part, because a set limit always takes precedence over the one it replaces.

Reading a limit then means "the set value if there is one, else the known one", and this is needed once per limit, so I put it in a small private helper. A set value that cannot be read must not fall back to the known one, as that would hide a bad entry. The helper returns whatever TryGetValue says for it, and the existing errors under each limit's own name follow, lower limit first. One consequence is that a lone unreadable limit, which passes today, becomes an error once the opposite limit is known. That only affects callers who supply the new information, and it matches how an unreadable limit in a full pair is treated.

The name on a crossed pair needs care too. Today it is always Pressure.UpperLimit, which is sensible when both are set. If only the lower limit is set, that name would point at something absent from the values being checked. I therefore report the upper limit when it is set and the lower one otherwise. A pair of 10 and 5 is still reported under Pressure.UpperLimit, and a lone upper limit of 5 against a known lower limit of 10 gets the same name.

The known values have to be in the same unit as the values TryGetValue yields, since nothing here converts them; I state that on the new constructor. ValidateValuesStandAlone forwards to ValidateValues, so it follows the same rules without further work. If validators are created through reflection somewhere, it still has to be checked that a second public constructor does not confuse that code. The opening comment says that limits are compared only when both are present, so it needs rewording.

Tests should pin down that the one-argument constructor still passes a lone limit, readable or not. With known limits, they should cover a lone lower limit above, equal to and below the known upper limit, the mirrored cases for a lone upper limit, and the reported name in each failure. They should also cover an empty collection with crossed known values, which passes, and a full valid pair that would clash with the known values, which passes as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that the pump's lower pressure limit is not above its upper limit. Both IDs are built in
- * the constructor. ValidateValues finds the latest entry for each limit and only compares them
- * when both are present and readable.
+ * the constructor. ValidateValues finds the latest entry for each limit and compares them when
+ * both are present and readable. A limit set alone is compared with the other limit's value in
+ * force, if the constructor was given one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,29 @@
         private const string MAX_DDK_NAME = "Pressure.UpperLimit";
         private string _minID;
         private string _maxID;
+        // Limits already in force on the pump. Null means that the limit is not known.
+        private double? _currentMin;
+        private double? _currentMax;
 
         public PumpPressureMinMaxValidator(IDeviceSettings deviceSettings)
+            : this(deviceSettings, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also compares a limit that is set alone with the other limit's value in force.
+        /// </summary>
+        /// <param name="deviceSettings">Settings of the pump.</param>
+        /// <param name="currentMin">Lower limit in force, in the unit of the property, or null if not known.</param>
+        /// <param name="currentMax">Upper limit in force, in the unit of the property, or null if not known.</param>
+        public PumpPressureMinMaxValidator(IDeviceSettings deviceSettings, double? currentMin, double? currentMax)
         {
             // Both IDs use the same unit, device order, empty prefix and false flag, and differ
             // only in their DDK name.
             _minID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, string.Empty, MIN_DDK_NAME, false);
             _maxID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, string.Empty, MAX_DDK_NAME, false);
+            _currentMin = currentMin;
+            _currentMax = currentMax;
         }
 
         public string ValidatorID { get { return "PumpPressureMinMax"; } }
@@ -42,21 +59,26 @@
             // LastOrDefault makes the latest entry for each limit the one that counts.
             IPropertyValueInternal min = targetCollection.LastOrDefault(one => one.ID == _minID);
             IPropertyValueInternal max = targetCollection.LastOrDefault(one => one.ID == _maxID);
-            // A limit set alone is not compared.
-            if (min == null || max == null) { return ValidateResult.OK(); }
+            // Nothing to judge when neither limit is set, whatever is in force.
+            if (min == null && max == null) { return ValidateResult.OK(); }
+            // A limit set alone is compared only when the other one's value in force is known.
+            if (min == null && !_currentMin.HasValue) { return ValidateResult.OK(); }
+            if (max == null && !_currentMax.HasValue) { return ValidateResult.OK(); }
 
             double minValue;
             // A limit that cannot be read is reported under its own DDK name, and the lower limit
             // is checked first.
-            if (!min.TryGetValue(out minValue)) { return ValidateResult.Error(MIN_DDK_NAME, true); }
+            if (!TryGetLimit(min, _currentMin, out minValue)) { return ValidateResult.Error(MIN_DDK_NAME, true); }
             double maxValue;
-            if (!max.TryGetValue(out maxValue)) { return ValidateResult.Error(MAX_DDK_NAME, true); }
+            if (!TryGetLimit(max, _currentMax, out maxValue)) { return ValidateResult.Error(MAX_DDK_NAME, true); }
 
             // Equal limits pass. A lower limit of 10 with an upper limit of 5 fails.
             if (minValue > maxValue)
             {
-                // A crossed pair is reported against the upper limit's name, not the lower one.
-                return new ValidateResult(MAX_DDK_NAME, ValidateMessage.Pump_PressureMinMax, true);
+                // A crossed pair is reported against the upper limit's name, unless only the lower
+                // limit is set.
+                string reportedName = max != null ? MAX_DDK_NAME : MIN_DDK_NAME;
+                return new ValidateResult(reportedName, ValidateMessage.Pump_PressureMinMax, true);
             }
             return ValidateResult.OK();
         }
@@ -67,5 +89,13 @@
         }
 
         public bool IsFlowDeviceValidator() { return true; }
+
+        // A set limit always wins over the one in force, even when it cannot be read.
+        private static bool TryGetLimit(IPropertyValueInternal setLimit, double? currentLimit, out double value)
+        {
+            if (setLimit != null) { return setLimit.TryGetValue(out value); }
+            value = currentLimit.GetValueOrDefault();
+            return currentLimit.HasValue;
+        }
     }
 }
